When code asks for a talk head it passes a parent transform, but the head always ends up under the manager, at the manager's position. Callers should be able to have the head placed under the transform they pass. Requests that don't ask for this must behave as they do today.

The public CreateTalkHeadInstance takes a characterId and a parent, then calls the private overload with base.transform, so the caller's parent never reaches the clone. The private overload does hand its own parent argument to Instantiate, but it takes the world position from base.transform. Both spots matter: forwarding the right transform alone would give a head that belongs to the requested parent yet still sits where the manager is.

The obvious fix is to forward parent unconditionally, but that would move heads for every existing caller. Some of them may pass a transform, or even null, without knowing that it has no effect. GameInstaller binds a single TalkHeadsManager instance into the container, so the manager is probably shared, and a switch on the component would flip all callers at once. A per-call choice fits better: an optional trailing attachToParent that defaults to false, so existing two-argument calls still compile and get the same placement. Reparenting the head after creation is another route, but then Setup would run while the head is still under the wrong transform, so I prefer to settle the parent before cloning.

Take a manager at (0, 0, 0) and a parent at (5, 2, 0). Today a request for "Alchemist" with that parent yields a clone under the manager at (0, 0, 0). With the new argument left out, the result is the same, because the private overload receives base.transform and reads its position. With attachToParent set to true, the clone is a child of the passed transform at (5, 2, 0). Rotation stays Quaternion.identity in both cases.

A null parent remains harmless by default, since it is never read. With attachToParent it fails when the position is read, and the parameter's documentation says that a parent is required there. A test should pin down the clone's transform.parent and position for both values of the flag, plus a default call with a null parent. The header comment and the one above Instantiate both describe placement at this object, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Instantiates talk heads for a character id: an id that names a TalkHeadType value selects that
  * type, and any other id is treated as an Other preset id. The matching prototype from
- * TalkHeadInstances is cloned under this object and its Setup runs. Other heads are then dressed
+ * TalkHeadInstances is cloned under this object, or under the caller's transform when that is
+ * requested, and its Setup runs. Other heads are then dressed
  * from the character preset, and the Idle animation starts before the component is returned.
  */
 using ZalroTia.HereBeDragons.Data.Animation;
@@ -18,7 +19,14 @@
 		[Inject]
 		private global::Data.Character.CharacterPresetFactory _characterPresetFactory;
 		
-		public Character.UI_TalkHeadSkeletonAnimation CreateTalkHeadInstance(string characterId, Transform parent)
+		/// <summary>
+		/// Creates the talk head for the given character id and starts its Idle animation.
+		/// </summary>
+		/// <param name="characterId">Name of a TalkHeadType value, or a character preset id.</param>
+		/// <param name="parent">Used only with attachToParent, and must not be null then.</param>
+		/// <param name="attachToParent">True places the head under parent, at its position; false
+		/// places it under this object.</param>
+		public Character.UI_TalkHeadSkeletonAnimation CreateTalkHeadInstance(string characterId, Transform parent, bool attachToParent = false)
 		{
 			TalkHeadType talkHeadType = TalkHeadType.None;
 
@@ -33,7 +41,8 @@
 				talkHeadType = TalkHeadType.Other;
 			}
 
-			Character.UI_TalkHeadSkeletonAnimation uiTalkHeadSkeletonAnimation = CreateTalkHeadInstance(talkHeadType, base.transform);
+			Transform talkHeadParent = attachToParent ? parent : base.transform;
+			Character.UI_TalkHeadSkeletonAnimation uiTalkHeadSkeletonAnimation = CreateTalkHeadInstance(talkHeadType, talkHeadParent);
 			if (talkHeadType == TalkHeadType.Other)
 			{
 				// Other maps to slot 3, which must hold a UI_MateSkeletonAnimation for this cast
@@ -53,9 +62,9 @@
 		private Character.UI_TalkHeadSkeletonAnimation CreateTalkHeadInstance(TalkHeadType talkHeadType, Transform parent)
 		{
 			Character.UI_TalkHeadSkeletonAnimation talkHeadSkeletonAnimation = TalkHeadInstance(talkHeadType);
-			// Clones the prototype at this object's position with no rotation; Setup runs on the
+			// Clones the prototype at the parent's position with no rotation; Setup runs on the
 			// clone, not on the prototype.
-			GameObject GO = Instantiate(talkHeadSkeletonAnimation.gameObject, base.transform.position, Quaternion.identity, parent);
+			GameObject GO = Instantiate(talkHeadSkeletonAnimation.gameObject, parent.position, Quaternion.identity, parent);
 			Character.UI_TalkHeadSkeletonAnimation uiTalkHeadSkeletonAnimationVariable = GO.GetComponent<Character.UI_TalkHeadSkeletonAnimation>();
 			uiTalkHeadSkeletonAnimationVariable.Setup();
 			return GO.GetComponent<Character.UI_TalkHeadSkeletonAnimation>();
